When a stage mission asks the player to stay at or below a limit, the pause popup colours the count only after the limit has been passed and the mission has failed. Until then, a player right at the limit sees the same white number as one who has barely started. The popup should visibly warn while the limit is close but not yet broken, so the player can still react.

The stage mission count gets its colour from one if/else chain. textColor starts as defaultTextColor, becomes completeTextColor when a normal mission reaches StageInfoMaxPoint, and becomes failTextColor when an under-type mission goes above it. That leaves under-type missions with two looks, white and grey, and the grey one arrives when nothing can be saved. With a maximum of 10, a current value of 2 and a current value of 10 both come out in #FFFFFF, although at 10 the next point fails the mission. Someone who pauses to check how they stand gets no hint from the colour.

I want a third state for under-type missions only: not failed, but near the limit. Normal missions do not need it, because getting close to their target is good news and reaching it already has its own colour. Splitting the chain on underType first makes this easy to read. The under branch tests for failure with the same strict comparison as before and then for closeness, while the other branch keeps its reach test. The order inside the under branch matters, since a failed count also satisfies the closeness test and must stay grey.

For "near" I use a share of the limit rather than a fixed distance. The limits can be counts or, for RUN_TIME-like goals, probably much larger numbers, so a fixed margin of one or two would be too late for some and too early for others. I choose 0.75 because it is exact in floating point, so a value sitting on the threshold is not at the mercy of rounding, as it could be with 0.8. With a maximum of 10 the threshold is 7.5: 7 stays #FFFFFF, 8 and 10 turn from #FFFFFF to the amber #FFB400, and 11 is #959595 as it is today. The multiplication relies on StageInfoMaxPoint being an ordinary numeric type, which its use in the comparisons and the number format suggests.

Small limits behave sensibly. With a maximum of 1, zero stays white and 1 warns. With a maximum of 0, a count of zero warns straight away, which is right because there is no room left at all. Fractional values are compared unrounded while the text shows them with no decimals, so 7.5 of 10 already warns; that matches how the failure test treats fractions now.

The warning colour sits beside the other colour strings and goes through the same colour tag in stageStateText, so neither the text format nor the prefab has to change. Callers that use SetInit or ShowPop(0.2f) are unaffected. A test should pin 7, 8, 10 and 11 against a limit of 10 for an under-type category, and 8 and 10 for a normal one, where 8 must stay white and 10 must keep the complete colour.

@@ -105,6 +105,12 @@
     private string defaultTextColor = "#FFFFFF";
     private string completeTextColor = "#02B7FB";
     private string failTextColor = "#959595";
+    private string warningTextColor = "#FFB400";
+    /// <summary>
+    /// Share of an under-type limit from which the count is shown in the warning color. 0.75 is
+    /// exact in floating point, so a count right on the threshold compares reliably.
+    /// </summary>
+    private const float STAGE_WARNING_RATIO = 0.75f;
 
 	/// <summary>
 	/// Returns early when an instance already exists. Otherwise it uses one found in the scene or
@@ -355,15 +361,23 @@
             bool underType = IsStageUnderType();
 
             // For normal missions, reaching the target turns the count to the complete color. For
-            // under-type missions, going over it turns it to the fail color. For example, with a
-            // max of 10, 10 completes a normal mission, and 11 fails an under mission.
-            if (!underType && InGameParameters.StageInfoCurPoint >= InGameParameters.StageInfoMaxPoint)
+            // under-type missions, coming close to it turns the count to the warning color and
+            // going over it to the fail color. For example, with a max of 10, 10 completes a
+            // normal mission, while 8 to 10 warn and 11 fails in an under mission.
+            if (underType)
+            {
+                if (InGameParameters.StageInfoCurPoint > InGameParameters.StageInfoMaxPoint)
+                {
+                    textColor = failTextColor;
+                }
+                else if (InGameParameters.StageInfoCurPoint >= InGameParameters.StageInfoMaxPoint * STAGE_WARNING_RATIO)
+                {
+                    textColor = warningTextColor;
+                }
+            }
+            else if (InGameParameters.StageInfoCurPoint >= InGameParameters.StageInfoMaxPoint)
             {
                 textColor = completeTextColor;
-            }
-            else if( underType && InGameParameters.StageInfoCurPoint > InGameParameters.StageInfoMaxPoint )
-            {
-                textColor = failTextColor;
             }
 
             stageStateText.text = string.Format("<color={0}>{1:0}</color> / {2:0}", textColor, InGameParameters.StageInfoCurPoint, InGameParameters.StageInfoMaxPoint);
